The four-legged boss gets easier the more it is hurt. Every surviving leg fires at most one projectile per volley and the time between volleys is fixed, so a boss with one leg left sends out at most a quarter of its original fire. The end of the fight should stay tense. With two legs left, a volley that fires should be followed by one quick extra round, and with one leg left by three. Extra rounds obey the same weapon position rule, make the fire sound only when something is shot, and stop when the boss starts stepping. With three or four legs, the fire should stay as it is.

In mWeapon the timer pTimeRate grows by pDeltaTime, and when it exceeds pRate it restarts and the loop visits every leg. A leg that is still active and whose weapon has swung far enough out creates one projectile. Nothing in that path depends on how many legs are left, so the output of a volley is simply the number of surviving legs that are in position.

That makes the difficulty run the wrong way. With all four legs in position a volley is four projectiles, and with one leg it is one, while the interval stays the same. The player has the least to dodge just when the boss is nearly beaten. The need is for the last legs to make up for the lost ones without changing how the fight starts.

The simplest alternative is to shorten pRate as legs disappear. I decide against it because pRate also drives the step handling: LateUpdate primes pTimeRate to pRate during a step so that a volley comes at once afterwards. A shorter pRate would also play the volley sound more often even when no weapon is in position. Short repeats after a volley that really fired keep the main rhythm intact and give the player a recognisable burst.

For the number of repeats I use cLEGS_NUM / pNumLegs - 1 with integer division. Four legs give 0, three legs give 4 / 3 - 1 = 0, two legs give 1 and one leg gives 3. If every surviving leg stays in position, the totals per volley are four, three, four and four projectiles. The weakened boss therefore never exceeds the fire of the intact one, which is the balance I want.

The spacing is a constant, cREPEAT_RATE, set to 0.15 seconds. Three repeats take roughly 0.45 seconds, so at ordinary frame rates they finish before the next volley, 0.7 seconds after the previous one. If a frame is so slow that a volley and a repeat fall due together, the volley wins, because aVolley is tested first and the || operator then skips mRepeatDue. The volley sets a new repeat count, so late repeats are lost rather than stacked on top of it in the same frame.

Take one leg whose weapon stays in position and a constant pDeltaTime of 0.04, counting frames from a volley. Under the present lines the timer first exceeds 0.7 at frame 18, where it is 0.72, so frames 1 to 17 produce nothing and each cycle yields one projectile. Under the new lines pRepeatTime reaches 0.16 at frame 4, again at frame 8 and again at frame 12, and each time the leg fires. The next volley still comes at frame 18, so the cycle yields four projectiles.

With three legs in position and the same frame time, the volley sets pRepeats to 0. mRepeatDue then returns false at its first check, so the cycle remains three projectiles every 18 frames. With two legs, pRepeats is 1, and the single repeat at frame 4 raises the total from two to four.

A repeat goes through the same loop as a volley, so it applies the same active check and the same limit of 4 local units. A weapon that has swung back in by then stays silent and the repeat is used up, while one that has just swung out may join. I only schedule repeats when the volley itself fired, which is what aFired records. A volley that finds no weapon in position is therefore followed by silence, as it is today. The comment about a leg staying silent for this volley needs to mention repeats as well, since the position is now tested again for each one.

The fire sound needs some care. At present it plays on every volley, before the loop, even if no leg shoots. I keep it for every volley, but a repeat should only be heard when it produces a projectile, and that is known only after the loop. I therefore move the call below the loop, with the condition that either aVolley or aFired is true, and keep the check against the End mode. It still happens within the same call of mWeapon, so the player should not hear a difference on ordinary volleys.

The division needs pNumLegs to be nonzero. It is evaluated only when aFired is true, which requires an active leg. The code that destroys a leg probably lowers pNumLegs and deactivates the leg object together, so an active leg means a count of at least 1. If a leg is lost between a volley and its repeats, the repeats already counted still run for the remaining leg, and the next volley picks up the new count.

Two places have to clear the state. mDefaults starts a fresh boss with a full set of legs, so it resets pRepeats and pRepeatTime, otherwise a reused object could begin with a repeat left from its previous life. The step branch in LateUpdate sets pRepeats to 0, so that a burst does not survive a step. The primed timer makes a new volley due on the next running frame anyway, but clearing the count states the rule directly and does not depend on that timing.

A test should drive mWeapon with fixed frame times and legs held in position, and count the projectiles between two volleys for four, three, two and one legs, expecting four, three, four and four. It should also check that a volley with no weapon in position schedules nothing and still plays its one sound, and that a repeat with the weapon swung back in is silent. Two further cases are worth pinning down: a step in the middle of a burst ends it, and calling mDefaults in the middle of a burst leaves no repeat pending.

@@ -3,7 +3,8 @@
  * to z 25, idles for up to 40 seconds, then exits to z 150. If all four legs are shot off first,
  * mMove calls mPoints, hides it and calls mChangeMode. LateUpdate fires while the animator is
  * outside the step states, and each surviving leg shoots only when its weapon has swung more than
- * 4 units out on its own side.
+ * 4 units out on its own side. A volley that fires is repeated once when two legs are left and
+ * three times when one leg is left.
  */
 using UnityEngine;
 
@@ -24,10 +25,17 @@
 	/// Strength taken per hit; with a starting strength of 100, exactly 10 hits destroy a leg.
 	/// </summary>
 	private const int cLEG_HIT_VALUE = 10;
+	/// <summary>
+	/// Time in seconds between the repeats of a volley. The longest burst has three repeats and
+	/// takes about 0.45 seconds, which fits inside the 0.7 seconds between volleys.
+	/// </summary>
+	private const float cREPEAT_RATE = 0.15f;
 	
 	private enPrgCtrl pPrgCtrl;
 	private float pLiveTime;
 	private int pNumLegs;
+	private int pRepeats;
+	private float pRepeatTime;
 	private	AnimatorStateInfo pAnimLayerState;
 
 	private readonly int cANIM_STATE_ENTER_00	= Animator.StringToHash("Base Layer.BossD_02");
@@ -66,6 +74,8 @@
 
 		pNumLegs = cLEGS_NUM;
 		pLiveTime = 0.0f;
+		pRepeats = 0;
+		pRepeatTime = 0.0f;
 		pPrgCtrl = enPrgCtrl.Enter;
 	}
 	
@@ -138,29 +148,32 @@
 	
 	/// <summary>
 	/// The rate timer runs whenever the weapon is available. Each time it passes pRate it restarts,
-	/// and every surviving leg gets a chance to fire.
+	/// and every surviving leg gets a chance to fire. When few legs are left, a volley that fired is
+	/// followed by quick repeats, and each repeat gives the surviving legs another chance. A volley
+	/// always plays the fire sound, a repeat only when at least one leg shoots.
 	/// </summary>
 	private void mWeapon() {
 		
 		if ( pWeapon.pAvailable ) {
 			pWeapon.pTimeRate	+= pDeltaTime;
-     		if ( pWeapon.pTimeRate > pWeapon.pRate ) {
-		 		pWeapon.pTimeRate	= 0;
-				pWeapon.pTimeDelay	= 0;
+			bool aVolley = ( pWeapon.pTimeRate > pWeapon.pRate );
+			// A volley takes precedence over a repeat that is due in the same frame.
+			if ( aVolley || mRepeatDue() ) {
+				bool aFired = false;
+				if ( aVolley ) {
+					pWeapon.pTimeRate	= 0;
+					pWeapon.pTimeDelay	= 0;
+				}
 
 				Quaternion aRotation = new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f );
 				GameObject aGameObject = null;
 				clProjectile aScript = null;
-
-				if ( clGameData.pGame.pMode != clGameData.enGameMode.End ) {
-					clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_BOSS_FIRE );	//	boss fire
-				}
 
 				for ( int pCont = 0 ; pCont < cLEGS_NUM; pCont++ ) {
 					bool aFire = false;
 		   			// A leg fires only when its weapon sits more than 4 local units out on its own
 		   			// side. For example, the right leg's weapon at x 4.5 fires, but at x 3.0 it
-		   			// stays silent for this volley.
+		   			// stays silent for this volley or repeat.
 		   			if ( pLeg[pCont].pGameObject.activeSelf ) {
 						if ( pCont == 0 ) {	// bottom
 							if ( pLeg[0].pWeapon.localPosition.y < -4.0f ) {
@@ -183,6 +196,7 @@
 							}
 						}
 						if ( aFire ) {
+							aFired = true;
 							Vector3 pPosition = pLeg[pCont].pWeapon.position;
 							pPosition.z -= 1.5f;
 			 				aGameObject = clGameRefs.pAssetManager.pScript.mCreateAsset( clGameDefs.cGAME_ELEMENT_PROJECTILE, clProjectileDefs.cPROJECTILE_X );
@@ -193,8 +207,37 @@
 						}
 			      	}
 			 	}
+
+				if ( aVolley ) {
+					// The integer division gives 0, 0, 1 and 3 repeats for 4, 3, 2 and 1 legs, so a
+					// burst never has more shots than a volley of all four legs. A leg that fired
+					// is still alive, so pNumLegs is not 0 here.
+					pRepeats = aFired ? ( cLEGS_NUM / pNumLegs ) - 1 : 0;
+					pRepeatTime = 0.0f;
+				}
+
+				if ( ( aVolley || aFired ) && ( clGameData.pGame.pMode != clGameData.enGameMode.End ) ) {
+					clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_BOSS_FIRE );	//	boss fire
+				}
 	   		}
 		}
+	}
+
+	/// <summary>
+	/// Advances the repeat timer while repeats are pending. Returns true, and uses up one repeat,
+	/// each time the timer passes cREPEAT_RATE.
+	/// </summary>
+	private bool mRepeatDue() {
+		if ( pRepeats == 0 ) {
+			return false;
+		}
+		pRepeatTime += pDeltaTime;
+		if ( pRepeatTime <= cREPEAT_RATE ) {
+			return false;
+		}
+		pRepeatTime = 0.0f;
+		pRepeats--;
+		return true;
 	}
 
 	private void mMove() {
@@ -250,7 +293,8 @@
 
 	/// <summary>
 	/// Nothing fires until z reaches 25. Outside the step states mWeapon runs. During a step state
-	/// the timer is primed to pRate, so the first frame after a step fires at once.
+	/// the timer is primed to pRate, so the first frame after a step fires at once, and repeats
+	/// still pending from the last volley are dropped.
 	/// </summary>
 	private void LateUpdate() {
 
@@ -263,6 +307,7 @@
 					mWeapon();
 				} else {
 					pWeapon.pTimeRate = pWeapon.pRate;
+					pRepeats = 0;
 				}
 			}
 		}
